Three Insurance groups, KlasiMeoravTrom1991, PelvovexProfile and UL, choose between the Hon and non-Hon rules row by row, and each spells out the full set of row values twice, once per rule set. The two rule helpers also each fill a detail row with their own copy of the same assignments. Anyone changing what a row carries, or a group's forced company code, must find and match every twin. Each group should state its values once, and a row should be filled in one place. Resulting rows, their order and their contents must stay exactly as today.

The weakness here is repetition that has to agree with itself. In KlasiMeoravTrom1991, PelvovexProfile and UL the loop body is an if/else whose two sides differ only in the helper they call. The arguments after the helper name are the same on both sides: date, period, master-family code 0, company, status, policy or account number and start date. Nothing makes the two sides stay equal except the care of whoever touches them next.

The second layer of repetition sits inside the helpers. Once a program qualifies, the non-Hon helper calls Data.AddOne, takes Count - 1 as the index and sets Lt_MasterFamilyInDetailsWhenPensia, Lt_Company, S_MisparPolisaOrHeshbon and NumDt_Date. The Hon helper does the same thing in the same order, one level deeper, under isLet2008StopProgram. If a row ever needs a fifth value, one helper could easily get it and the other not, and the list would then hold two kinds of row depending on which rules let the program in.

That matters because the rows are read without any memory of where they came from. Other parts of the program loop over Data by index and work with Lt_Company and MezahehProgram on each element, with no knowledge of which helper produced it. A row that is filled differently under the Hon rules would therefore surface far from its cause, and I would rather make that mistake hard to commit than rely on review to catch it.

There is also a small trap in how the choice is written. KlasiMeoravTrom1991 tests that Lt_NispahKizva is not 0 and puts the non-Hon call first, while PelvovexProfile and UL test that Lt_NatureOfProgram is 0 and put the Hon call first. Both are correct, but a reader comparing the groups has to flip one of them mentally. I want all three to ask the same question in the same direction: is this a Hon row?

So I plan two private methods. AddDetailRow appends a row and fills its four values, and both helpers call it at the point where they append today. SetManufacturerDefault_DetailedRezefKizva_For_HonOrNonHon_Program takes a boolean first and then the values the helpers already accept, and passes them on to the Hon helper when the boolean is true and to the non-Hon helper otherwise. The three mixed groups then make one call each, and every value appears once.

The obvious alternative is to merge the two helpers into a single method with a flag. I decide against it. The Hon helper has its own extra gate, isLet2008StopProgram, directly around the append, so a merged body would have to thread the flag through the qualification logic and blur rules that are now easy to read apart. Only the append is truly common, so only the append is shared. Both existing helpers keep their names and parameters, which also protects any code that calls them directly.

Another option is to fold all the group loops into one generic walk. That is tempting, but the mixed groups already read different selector fields, Lt_NispahKizva in one and Lt_NatureOfProgram in the others, and the groups probably have distinct row types with no common interface I could lean on. Checking that would take the work well outside this class. The groups that always follow one rule set have no twin argument list to reconcile, so they gain little and I leave them alone.

Take a KlasiMeoravTrom1991 row with Lt_NispahKizva 0, company 7 and status 1. Today the test for non-zero is false, so the else side calls the Hon helper with master-family code 0, company 7 and status 1. Under the new code, 0 == row.SpecificProgramGeneral.Lt_NispahKizva is true, and the routing method calls the same Hon helper with the same values. With Lt_NispahKizva 3 the present test is true and the non-Hon helper is called; the new comparison is false and leads there too. A value of -1 behaves like 3 in both forms.

PelvovexProfile needs a little more care because it does not use the row's own company. Both sides pass the literal 2, with a remark that the file lacks the information. For a row with Lt_NatureOfProgram 0 the Hon helper receives company 2 now and still receives 2 afterwards; with Lt_NatureOfProgram 1 the non-Hon helper receives 2 in both cases. I keep the remark next to the single remaining literal. The comment above speaks of both branches forcing the code, which stops being accurate once there are no branches, so I reword it.

UL splits on the same field but passes the row's own company, and that difference must survive. The two loops will look almost alike afterwards, which makes it easy to copy the 2 across by accident. A UL row with company 9 and Lt_NatureOfProgram 0 has to reach the Hon helper with 9, and the one with Lt_NatureOfProgram 1 has to reach the non-Hon helper with 9 as well.

For the append itself, suppose Data already holds two rows when a program qualifies. AddOne makes the count three, the index becomes 2, and the four values land on Data[2]. That sequence moves into AddDetailRow intact, including taking the index only after the append. The remark explaining the index moves with it, since that is where the reader will need it. The new method does not set an amount, and neither does either helper at present.

In each of the three loops I take the element into a local named row before the call. This only shortens the argument list; the values read from it are the same, and nothing writes to the element there. The local lives inside the loop body, so each group can use the same name without touching the shared counter i. Each iteration still makes exactly one helper call, in the same position, so the order of the resulting rows cannot change.

Both new methods are private. Nothing outside needs them, and making them public would invite callers to append rows that bypass the rules entirely. A caller of the entry method or of either helper should notice no difference in signatures, row contents or order. The description on the entry method, which says each row is routed to the Hon or non-Hon helper with a fixed master-family code, stays true, because the new routing method only decides which of the two gets the row.

A test should pin the routing with rows that qualify under one rule set and not the other, since a row accepted by both would hide a reversed boolean. For each mixed group I would use selector values 0 and 1, and compare the number of rows with what the matching helper gives when called directly. The contents need checking too: company 2 for PelvovexProfile, the row's own company for UL and KlasiMeoravTrom1991, master-family code 0 for all three, and the policy number and date carried over unchanged. One case that starts with rows already present would confirm that the append fills the new last row and leaves the earlier ones alone.

@@ -87,14 +87,7 @@
             }
             if (isTherePossiblityToBeDetails)
             {
-                // AddOne appends a new row at the end, so index Count - 1 addresses it; for
-                // example, with 2 rows already present, the new row is Data[2].
-                Data.AddOne();
-                var index = Data.Count - 1;
-                Data[index].Lt_MasterFamilyInDetailsWhenPensia = lt_MasterFamilyInDetailsWhenPensia;
-                Data[index].Lt_Company = lt_Company;
-                Data[index].S_MisparPolisaOrHeshbon = program_S_MisparPolisaOrHeshbon;
-                Data[index].NumDt_Date = dateKovea;
+                AddDetailRow(dateKovea, lt_MasterFamilyInDetailsWhenPensia, lt_Company, program_S_MisparPolisaOrHeshbon);
             }
         }
         /// <summary>
@@ -142,13 +135,45 @@
                     tkufa.NumDt_StopDate);
                 if (isLet2008StopProgram)
                 {
-                    Data.AddOne();
-                    var index = Data.Count - 1;
-                    Data[index].Lt_MasterFamilyInDetailsWhenPensia = lt_MasterFamilyInDetailsWhenPensia;
-                    Data[index].Lt_Company = lt_Company;
-                    Data[index].S_MisparPolisaOrHeshbon = program_S_MisparPolisaOrHeshbon;
-                    Data[index].NumDt_Date = dateKovea;
-                }
+                    AddDetailRow(dateKovea, lt_MasterFamilyInDetailsWhenPensia, lt_Company, program_S_MisparPolisaOrHeshbon);
+                }
+            }
+        }
+        /// <summary>
+        /// Appends one row to Data and fills everything except its amount. Both helpers add their
+        /// rows here, so a row carries the same fields whichever rules let it in.
+        /// </summary>
+        private void AddDetailRow(System.DateTime dateKovea, int lt_MasterFamilyInDetailsWhenPensia,
+            int lt_Company, string program_S_MisparPolisaOrHeshbon)
+        {
+            // AddOne appends a new row at the end, so index Count - 1 addresses it; for
+            // example, with 2 rows already present, the new row is Data[2].
+            Data.AddOne();
+            var index = Data.Count - 1;
+            Data[index].Lt_MasterFamilyInDetailsWhenPensia = lt_MasterFamilyInDetailsWhenPensia;
+            Data[index].Lt_Company = lt_Company;
+            Data[index].S_MisparPolisaOrHeshbon = program_S_MisparPolisaOrHeshbon;
+            Data[index].NumDt_Date = dateKovea;
+        }
+        /// <summary>
+        /// Hands one program row to the Hon helper when isHonProgram is true and to the non-Hon
+        /// helper otherwise; meant for groups whose rows can follow either set of rules.
+        /// </summary>
+        private void SetManufacturerDefault_DetailedRezefKizva_For_HonOrNonHon_Program(
+            bool isHonProgram,
+            System.DateTime dateKovea, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_OneTkufa_Kelet tkufa,
+            int lt_MasterFamilyInDetailsWhenPensia, int lt_Company, int lt_Status,
+            string program_S_MisparPolisaOrHeshbon, System.DateTime program_NumDt_StartDate)
+        {
+            if (isHonProgram)
+            {
+                SetManufacturerDefault_DetailedRezefKizva_For_Hon_Program(dateKovea, tkufa, lt_MasterFamilyInDetailsWhenPensia,
+                    lt_Company, lt_Status, program_S_MisparPolisaOrHeshbon, program_NumDt_StartDate);
+            }
+            else
+            {
+                SetManufacturerDefault_DetailedRezefKizva_For_NonHon_Program(dateKovea, tkufa, lt_MasterFamilyInDetailsWhenPensia,
+                    lt_Company, lt_Status, program_S_MisparPolisaOrHeshbon, program_NumDt_StartDate);
             }
         }
         /// <summary>
@@ -184,24 +209,11 @@
                 {
                     // Within this group the row's Lt_NispahKizva picks the rules: any non-zero
                     // value uses the non-Hon helper, and 0 uses the Hon helper.
-                    if (0 != programKayam.Insurance.KlasiMeoravTrom1991.Data[i].SpecificProgramGeneral.Lt_NispahKizva)
-                    {
-                        SetManufacturerDefault_DetailedRezefKizva_For_NonHon_Program(dateKovea, tkufa,
-                            0,
-                            programKayam.Insurance.KlasiMeoravTrom1991.Data[i].General.Lt_Company,
-                            programKayam.Insurance.KlasiMeoravTrom1991.Data[i].General.Lt_Status,
-                            programKayam.Insurance.KlasiMeoravTrom1991.Data[i].General.S_MisparPolisaOrHeshbon,
-                            programKayam.Insurance.KlasiMeoravTrom1991.Data[i].General.NumDt_StartDate);
-                    }
-                    else
-                    {
-                        SetManufacturerDefault_DetailedRezefKizva_For_Hon_Program(dateKovea, tkufa,
-                            0,
-                            programKayam.Insurance.KlasiMeoravTrom1991.Data[i].General.Lt_Company,
-                            programKayam.Insurance.KlasiMeoravTrom1991.Data[i].General.Lt_Status,
-                            programKayam.Insurance.KlasiMeoravTrom1991.Data[i].General.S_MisparPolisaOrHeshbon,
-                            programKayam.Insurance.KlasiMeoravTrom1991.Data[i].General.NumDt_StartDate);
-                    }
+                    var row = programKayam.Insurance.KlasiMeoravTrom1991.Data[i];
+                    SetManufacturerDefault_DetailedRezefKizva_For_HonOrNonHon_Program(
+                        0 == row.SpecificProgramGeneral.Lt_NispahKizva, dateKovea, tkufa,
+                        0, row.General.Lt_Company, row.General.Lt_Status,
+                        row.General.S_MisparPolisaOrHeshbon, row.General.NumDt_StartDate);
                 }
             }
             #endregion
@@ -354,25 +366,13 @@
                 for (i = 0; i <= programKayam.Insurance.PelvovexProfile.Data.Count - 1; i++)
                 {
                     // Lt_NatureOfProgram 0 sends the row to the Hon helper and any other value
-                    // sends it to the non-Hon helper; both branches force company code 2.
-                    if (0 == programKayam.Insurance.PelvovexProfile.Data[i].SpecificProgramGeneral.Lt_NatureOfProgram)
-                    {
-                        SetManufacturerDefault_DetailedRezefKizva_For_Hon_Program(dateKovea, tkufa,
-                            0, // Wise
-                            2, // Lt_Company, becuase file doesn't have the info
-                            programKayam.Insurance.PelvovexProfile.Data[i].General.Lt_Status,
-                            programKayam.Insurance.PelvovexProfile.Data[i].General.S_MisparPolisaOrHeshbon,
-                            programKayam.Insurance.PelvovexProfile.Data[i].General.NumDt_StartDate);
-                    }
-                    else
-                    {
-                        SetManufacturerDefault_DetailedRezefKizva_For_NonHon_Program(dateKovea, tkufa,
-                            0, // Wise
-                            2, // Lt_Company, becuase file doesn't have the info
-                            programKayam.Insurance.PelvovexProfile.Data[i].General.Lt_Status,
-                            programKayam.Insurance.PelvovexProfile.Data[i].General.S_MisparPolisaOrHeshbon,
-                            programKayam.Insurance.PelvovexProfile.Data[i].General.NumDt_StartDate);
-                    }
+                    // sends it to the non-Hon helper; company code 2 is forced either way.
+                    var row = programKayam.Insurance.PelvovexProfile.Data[i];
+                    SetManufacturerDefault_DetailedRezefKizva_For_HonOrNonHon_Program(
+                        0 == row.SpecificProgramGeneral.Lt_NatureOfProgram, dateKovea, tkufa,
+                        0, // Wise
+                        2, // Lt_Company, becuase file doesn't have the info
+                        row.General.Lt_Status, row.General.S_MisparPolisaOrHeshbon, row.General.NumDt_StartDate);
                 }
             }
             #endregion
@@ -384,24 +384,11 @@
                 {
                     // UL uses the same split on Lt_NatureOfProgram as PelvovexProfile, but passes
                     // the row's own company.
-                    if (0 == programKayam.Insurance.UL.Data[i].SpecificProgramGeneral.Lt_NatureOfProgram)
-                    {
-                        SetManufacturerDefault_DetailedRezefKizva_For_Hon_Program(dateKovea, tkufa,
-                            0,
-                            programKayam.Insurance.UL.Data[i].General.Lt_Company,
-                            programKayam.Insurance.UL.Data[i].General.Lt_Status,
-                            programKayam.Insurance.UL.Data[i].General.S_MisparPolisaOrHeshbon,
-                            programKayam.Insurance.UL.Data[i].General.NumDt_StartDate);
-                    }
-                    else
-                    {
-                        SetManufacturerDefault_DetailedRezefKizva_For_NonHon_Program(dateKovea, tkufa,
-                            0,
-                            programKayam.Insurance.UL.Data[i].General.Lt_Company,
-                            programKayam.Insurance.UL.Data[i].General.Lt_Status,
-                            programKayam.Insurance.UL.Data[i].General.S_MisparPolisaOrHeshbon,
-                            programKayam.Insurance.UL.Data[i].General.NumDt_StartDate);
-                    }
+                    var row = programKayam.Insurance.UL.Data[i];
+                    SetManufacturerDefault_DetailedRezefKizva_For_HonOrNonHon_Program(
+                        0 == row.SpecificProgramGeneral.Lt_NatureOfProgram, dateKovea, tkufa,
+                        0, row.General.Lt_Company, row.General.Lt_Status,
+                        row.General.S_MisparPolisaOrHeshbon, row.General.NumDt_StartDate);
                 }
             }
             #endregion
